A slam only ever damages one mob. When several mobs stand inside the slam area in the same physics step, whichever one Unity reports first takes the damage and the slam is used up, so the others are spared for no reason the player can see. Some slams should be able to hit every mob caught in the area on the first contact step, each one exactly once. The current single-target behaviour must stay the default so existing slams and tests do not change, and the new mode has to be something a designer can switch on per slam.

Today the slam's contact handling lives entirely in OnTriggerStay2D. When the colliding object is not the owner and SlamDowned is still false, the method checks whether the collider carries a MobController or a WallAttack. If it has a MobController, it applies GetHit with the negated damage: Damage, twice Damage in critical phase 1, or three times Damage in phase 2. Either way it then sets SlamDowned to true. The comment just above that assignment already says so plainly: if several targets overlap, only the one whose OnTriggerStay2D runs first takes damage.

That ordering is not something a designer controls. Unity calls OnTriggerStay2D once per overlapping collider in a physics step, and nothing in the slam fixes which collider comes first. So with two mobs under a slam, one of them is damaged more or less arbitrarily and the other is not. For a single-target attack that may be acceptable. For an area slam it is clearly a gap, and it is the next thing to address in this class.

What I want is an opt-in mode. In that mode every mob overlapping the slam in its first contact step takes the normal, crit-scaled damage exactly once, and the slam then closes. The header comment already defines the slam's life as "the first physics step in which it overlaps another mob". The natural extension keeps that step as the window and simply stops closing the slam after the first callback in it. I add a public bool, HitAllInFirstStep, next to SlamDowned and leave it false by default. It is public because the class is configured through public fields (Damage, HpCost) and test code sets Damage directly, so a designer or test can toggle it the same way.

The hard part is deciding when the step is over. Inside OnTriggerStay2D I cannot tell whether another callback for the same step is still to come. I rely on Unity's frame order instead: FixedUpdate runs before the physics simulation of that fixed step, and the trigger callbacks follow the simulation. So I add a private FirstStepHit flag that is set on the first qualifying contact when the option is on, plus a FixedUpdate that sets SlamDowned once that flag is true. The FixedUpdate that runs in the same step as the contact has already run before the contact happened. That means the first FixedUpdate to see the flag belongs to the following step, and it closes the slam before that step's trigger callbacks can deal more damage. I considered comparing Time.fixedTime inside OnTriggerStay2D. That only fires when something is still overlapping, and it would leave SlamDowned false indefinitely for any code that reads it, so the FixedUpdate route is cleaner. Its correctness does rest on trigger callbacks running in the fixed step, which is Unity's default physics simulation mode. It is worth checking that the project has not switched 2D physics to run in Update.

A second issue appears as soon as more than one callback can damage: one mob with two colliders on its GameObject would be reported twice in the same step and damaged twice. To prevent that I keep a HashSet of MobController targets already hit. The inner check becomes "has a MobController and HashSet.Add returned true", so a repeat report of the same mob is skipped. That needs System.Collections.Generic, the only new import. I apply the set in both modes. In the default mode it changes nothing, because SlamDowned is set right after the first damage anyway and the set never gets a second chance to matter.

The end of the contact block is where the two modes split. With the option off, SlamDowned is set immediately, exactly as now. With it on, I only set FirstStepHit and leave SlamDowned alone until the next step. The old comment about "only the one whose OnTriggerStay2D runs first" becomes conditional, so I rewrite it to describe both modes. The header comment and the doc comment on SlamDowned also get a sentence each, because both currently state that the slam stops after the first qualifying contact, which is no longer always true.

The WallAttack case needs a decision. Today a WallAttack without a MobController deals nothing but still sets SlamDowned and uses up the slam. In the new mode I treat it the same way as a mob contact for timing: it sets FirstStepHit, so the slam closes at the next step. Mobs reported in that same step are still damaged. That matches the intent of "everything caught in the first contact step". It does differ from default mode, where a wall reported first means no mob gets hit at all, but that outcome is only an artefact of callback order. I update the comment above the outer condition to say this.

Take an example with two mobs A and B overlapping a default slam, Damage 50 and CHEnemies equal to 1. Under the present lines, suppose A's callback comes first. A receives GetHit(-100), SlamDowned becomes true, and B's callback does nothing. Under the new lines with HitAllInFirstStep left false, the same thing happens: A gets -100, B gets nothing. With HitAllInFirstStep true, A gets GetHit(-100) and B gets GetHit(-100). At the next FixedUpdate SlamDowned becomes true, and a mob C that walks in one step later receives nothing.

A second example is closer to the test setup, where the helper builds a slam with Damage set to 5 and parents it to an owner. Say there is no crit phase and the option is on, and a single mob has two colliders that both overlap. The first callback adds that MobController to the set and calls GetHit(-5). The second callback finds the mob already in the set and skips it. The mob loses 5, not 10. With the option off it also loses 5, because SlamDowned blocks the second callback just as it does today.

Other edge cases: the owner is still excluded by the unchanged gameObject comparison, and the PlayerOwned split still only changes the log messages. I keep the two PlayerOwned branches and their GetHit calls exactly as they are, so the logging text and the crit multipliers stay untouched. Rewriting those calls to use a cached target would be tidier, but it has nothing to do with the new option. CircleCheck and the sprite removal in Update are unrelated and stay as they are. HpCost and SelfDamaged are not read here, and I leave them alone. If a mob is destroyed while it sits in the set, Unity's overloaded equality treats the reference as null, but the set only holds it until the slam itself is gone, so that causes no trouble.

Callers that construct a slam and set Damage keep compiling and keep getting single-target behaviour, because the new field defaults to false and no existing name changes. SlamDowned stays a public bool with the same meaning in default mode. In the new mode it turns true one physics step after the first contact instead of during it, and the doc comment now says so.

Tests should pin down a few things. A default slam with two overlapping mobs damages only one of them and sets SlamDowned within the contact step. With HitAllInFirstStep on, both mobs take the crit-scaled damage in that step, and SlamDowned is true after the following FixedUpdate. A mob entering on a later step takes nothing. A mob with two colliders is damaged once in either mode. A WallAttack contact in the new mode does not stop mobs in the same step from being hit, but it does close the slam afterwards.

@@ -2,8 +2,11 @@
  * A slam hitbox placed under a mob. At start it reads the critical-hit level and whether the owner
  * is the player. On the first physics step in which it overlaps another mob, it deals Damage,
  * doubled or tripled in the critical phases, and then sets SlamDowned so it never hits again.
+ * By default only the first mob reported in that step is hit; with HitAllInFirstStep every mob
+ * overlapping in that step is hit once, and SlamDowned is set when the next physics step begins.
  * Setting CircleCheck removes its sprite.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SlamAttack : MonoBehaviour
@@ -18,9 +21,16 @@
     SpriteRenderer SR;
 
     /// <summary>
-    /// Set after the first qualifying contact; while it is true, the slam deals no more damage.
+    /// Set after the first qualifying contact, or, with HitAllInFirstStep, at the start of the physics
+    /// step after it; while it is true, the slam deals no more damage.
     /// </summary>
     public bool SlamDowned;
+
+    /// <summary>
+    /// When true, every mob overlapping the slam in its first contact step takes damage once, instead
+    /// of only the mob whose OnTriggerStay2D runs first. Off by default.
+    /// </summary>
+    public bool HitAllInFirstStep;
     public bool SelfDamaged;
     public bool CircleCheck;
 
@@ -29,6 +39,12 @@
     private bool CH_Phase_1;
 
     private bool CH_Phase_2;
+
+    // Mobs already damaged by this slam, so a mob with several colliders is hit only once.
+    private readonly HashSet<MobController> HitTargets = new HashSet<MobController>();
+
+    // Set on the first qualifying contact when HitAllInFirstStep is on; closes the slam next step.
+    private bool FirstStepHit;
     // Start is called before the first frame update
     void Start()
     {
@@ -66,17 +82,28 @@
         }
     }
 
+    void FixedUpdate()
+    {
+        // FixedUpdate runs before the trigger callbacks of its physics step, so a contact recorded
+        // earlier belongs to a step that is already over and the slam is used up.
+        if (FirstStepHit == true)
+        {
+            SlamDowned = true;
+        }
+    }
+
     void OnTriggerStay2D(Collider2D col)
     {
         if(col.gameObject != Owner.gameObject)
         {
             if (SlamDowned == false)
             {
-                // A WallAttack without a MobController takes no damage but still sets SlamDowned,
-                // which uses up the slam.
+                // A WallAttack without a MobController takes no damage but still uses up the slam:
+                // at once by default, or after the current physics step with HitAllInFirstStep.
                 if (col.GetComponent<MobController>() == true || col.GetComponent<WallAttack>() == true)
                 {
-                    if (col.GetComponent<MobController>() == true)
+                    MobController target = col.GetComponent<MobController>();
+                    if (target == true && HitTargets.Add(target))
                     {
                         if (PlayerOwned == false)
                         {
@@ -119,9 +146,18 @@
                         }
                     }
 
-                    // If several targets overlap, only the one whose OnTriggerStay2D runs first
-                    // takes damage.
-                    SlamDowned = true;
+                    if (HitAllInFirstStep)
+                    {
+                        // Other mobs reported in this same physics step may still be hit;
+                        // FixedUpdate sets SlamDowned when the next step begins.
+                        FirstStepHit = true;
+                    }
+                    else
+                    {
+                        // If several targets overlap, only the one whose OnTriggerStay2D runs
+                        // first takes damage.
+                        SlamDowned = true;
+                    }
 
                 }
             }
